The display texts for the special language entries (any, automatic detection, additional) come from the resources, and whatever the lookup returns is used as is. If a translation lacks one of these texts or leaves it blank, the English text we already ship is overwritten and the entry has no readable name. An ordinary language without a name has the same problem: it shows only its code in brackets, even when its native name is known.

Users should always get a readable entry when a usable text exists. A missing resource text should also leave a diagnostic trace naming it. Entries with proper names must look exactly as they do today.

The three static caption fields start with good English values: "Automatic detection", "Additional language" and "Any". InitResources then assigns the result of resources.GetString to each of them without looking at it. By the usual resource manager contract, a key that does not exist gives null rather than an exception, and I assume CustomizableResourceManager follows that. So the one call meant to improve the captions can destroy them, and nothing records that it happened.

The damage surfaces in ListBoxEntry, which both lookup edits in the translation form use as their display member. For an entry with an empty code it returns Name directly, so a null caption becomes a null display text and the row is blank. For other codes except "NEW" it interpolates, so Name null with Code "fr" gives " (fr)", with a leading space and no word in front. The second case does not depend on the resources at all: a provider fills Name and NativeName from a translation service's answer, and a blank name there ends the same way.

For the captions, I want the fallback to be the shipped English text, not whatever the field currently holds. Keeping the current value looks cheaper, since it needs no extra constants, but both forms call InitResources, so it can run more than once. If the resource culture changed between two calls, a missing key would then leave the caption of the previous language in place. Moving the English texts into constants, and letting the fields start from them, makes the result depend only on the current lookup.

I treat blank like missing. A caption of spaces is no more use in a list than null, and string.IsNullOrWhiteSpace covers both. A proper caption passes through untouched, without trimming. For example, if the lookup for TranslationLanguage_Any yields null, the field becomes null today and will be "Any"; if it yields "Beliebig", it is "Beliebig" both before and after.

A silent fallback would hide the translation gap, so the helper writes a trace warning with the resource key and the text used instead. I do not catch exceptions from the lookup. A missing key is a small gap with an obvious substitute, whereas a resource set that cannot be loaded at all points to a broken installation, and swallowing that here would only make it harder to find. Those exceptions keep reaching the caller as they do now.

In ListBoxEntry I pick the label first: Name, unless it is blank and NativeName is not. With Name empty, NativeName "Français" and Code "fr", the entry is " (fr)" today and will be "Français (fr)". With Name "French" it stays "French (fr)". If both names are blank I leave the result alone, so " (fr)" remains; it still carries the code, and there is no better text to offer. I do not write the native name back into Name, because Name takes part in Equals and a display getter should not alter what an instance equals.

One caller compares a stored source language with AnyLanguage.ListBoxEntry. With the caption present, that string does not change. With it missing, the entry now contains the English word, which is the intended improvement, though any text saved while the caption was blank would no longer match. The existing remark that instances built before InitResources keep their old Name still holds, so I keep it and add the fallback rule beside it. The comment on the defaults does need rewording, since they now serve after initialisation too.

Tests should pin the label choice: a normal name, a blank name with a native name, both blank, and an empty code with a blank name, where the native name is shown alone. For the captions, a resource set lacking one key should give the English text for that one and the localized text for the other two, and a second InitResources call should give the same result as the first.

@@ -5,6 +5,7 @@
  * equal.
  */
 using System;
+using System.Diagnostics;
 
 using telteZo.Resources;
 using telteZo.Resources.Modules.AIWizard;
@@ -17,11 +18,15 @@
         private static CustomizableResourceManager resources = new CustomizableResourceManager(typeof(telteZo.Resources.Modules.AIWizard.AITranslationForm));
         /// <summary>
         /// These English defaults are used until InitResources replaces them with localized
-        /// strings.
+        /// strings, and afterwards for every string the resources do not supply.
         /// </summary>
-        private static string automaticDetectionResource = "Automatic detection";
-        private static string additionalLanguageResource = "Additional language";
-        private static string anyLanguageResource = "Any";
+        private const string DefaultAutomaticDetection = "Automatic detection";
+        private const string DefaultAdditionalLanguage = "Additional language";
+        private const string DefaultAnyLanguage = "Any";
+
+        private static string automaticDetectionResource = DefaultAutomaticDetection;
+        private static string additionalLanguageResource = DefaultAdditionalLanguage;
+        private static string anyLanguageResource = DefaultAnyLanguage;
 
         public string Code { get; set; }
 
@@ -35,14 +40,21 @@
         {
             get
             {
-                // An empty code or the additional-language code shows just the name; any other
+                // A blank name is replaced by the native name, if there is one.
+                string label = Name;
+                if (string.IsNullOrWhiteSpace(label) && !string.IsNullOrWhiteSpace(NativeName))
+                {
+                    label = NativeName;
+                }
+
+                // An empty code or the additional-language code shows just the label; any other
                 // code is appended, so Name "French" with Code "fr" shows "French (fr)".
                 if (string.IsNullOrEmpty(Code) || Code == AdditionalLanguageCode)
                 {
-                    return Name;
+                    return label;
                 }
 
-                return $"{Name} ({Code})";
+                return $"{label} ({Code})";
             }
         }
 
@@ -76,13 +88,26 @@
 
         /// <summary>
         /// Instances built before this call keep the old Name, and because Name takes part in
-        /// Equals, they will not equal instances built after it.
+        /// Equals, they will not equal instances built after it. A string that is missing or
+        /// blank in the resources falls back to its English default.
         /// </summary>
         public static void InitResources()
         {
-            anyLanguageResource = resources.GetString("TranslationLanguage_Any");
-            automaticDetectionResource = resources.GetString("TranslationLanguage_AutomaticDetection");
-            additionalLanguageResource = resources.GetString("TranslationLanguage_AdditionalLanguage");
+            anyLanguageResource = GetCaption("TranslationLanguage_Any", DefaultAnyLanguage);
+            automaticDetectionResource = GetCaption("TranslationLanguage_AutomaticDetection", DefaultAutomaticDetection);
+            additionalLanguageResource = GetCaption("TranslationLanguage_AdditionalLanguage", DefaultAdditionalLanguage);
+        }
+
+        private static string GetCaption(string resourceKey, string defaultCaption)
+        {
+            string caption = resources.GetString(resourceKey);
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+
+            Trace.TraceWarning("Resource '{0}' is missing or blank, using '{1}' instead.", resourceKey, defaultCaption);
+            return defaultCaption;
         }
 
         public bool Equals(TranslationLanguage other)
